The tests for compiled .dul files work with only one .dul name each, so nothing checks that two differently named files with identical content share one binary. Cover that case, including that changing one file leaves the other's result alone, so a name-dependent cache gets noticed.

The fixture gives each test a single temporary name, strDul, and Dispose deletes just that one. With one path, a test can ask for the same content twice or alter it, but it cannot tell whether the result depends on the content alone or also on where the file lies. If GetComponentBinary mixed the file name into its key, a copied .dul would be compiled a second time and every check made through strDul alone could still pass.

I want a second name beside the first, strCopy, with its own Guid part. It cannot be derived from strDul in a field initializer, because C# does not let one instance initializer read another instance field, so it repeats the expression. Keeping it in the fixture rather than in a local variable means Dispose cleans it up even when an assertion fails. Tests that never write the copy are unaffected, since File.Delete accepts a missing file in an existing directory. The comment on the field has to speak of two names as well.

For the case itself I write one source string to both paths. Asking for strDul must return a file that exists; without that check, two failed calls returning the same missing path could look like a match. Asking for strCopy through a new DulComponents must then return the same path with the same last write time, which rules out a silent recompile over the old file. Today strCopy has no counterpart, so that comparison is never made.

Next I append an XML comment to strCopy only. That call must give a path different from the first, while strDul, still holding the original text, must give the first path again with its write time unchanged. This pins that a newer entry does not displace an older one. I expect the cache to be keyed purely by content, so this should probably hold already, but GetComponentBinary itself still has to be checked on that point.

@@ -26,13 +26,15 @@
 	{
 		/// <summary>
 		/// xunit creates a new instance for every test, so each test gets its own temporary file
-		/// name, which Dispose deletes.
+		/// names, which Dispose deletes. strCopy is for tests that need a second .dul file.
 		/// </summary>
 		string strDul = Path.Combine(Path.GetTempPath(), "ArT" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".dul");
+		string strCopy = Path.Combine(Path.GetTempPath(), "ArT" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".dul");
 
 		public void Dispose()
 		{
 			File.Delete(strDul);
+			File.Delete(strCopy);
 		}
 
 		[Fact]
@@ -56,6 +58,25 @@
 			Assert.NotEqual(strBinary, strOther);
 			Assert.True(File.Exists(strOther));
 			Assert.False(Components.Open<DulCompilingForm>());
+		}
+
+		[Fact]
+		public void SameContentUnderAnotherNameSharesTheBinary()
+		{
+			string strSource = Components.Dul("AR Shared", "1.0", "ArShared", "public ArShared() { ComponentTitle = \"AR Shared\"; }");
+			File.WriteAllText(strDul, strSource);
+			File.WriteAllText(strCopy, strSource);
+			string strBinary = new DulComponents().GetComponentBinary(strDul);
+			Assert.True(File.Exists(strBinary));
+			DateTime dtCompiled = File.GetLastWriteTimeUtc(strBinary);
+			Assert.Equal(strBinary, new DulComponents().GetComponentBinary(strCopy));
+			Assert.Equal(dtCompiled, File.GetLastWriteTimeUtc(strBinary));
+
+			// A change to the copy gives it another binary and leaves that of the first file alone
+			File.AppendAllText(strCopy, "\n<!-- copy -->");
+			Assert.NotEqual(strBinary, new DulComponents().GetComponentBinary(strCopy));
+			Assert.Equal(strBinary, new DulComponents().GetComponentBinary(strDul));
+			Assert.Equal(dtCompiled, File.GetLastWriteTimeUtc(strBinary));
 		}
 
 		[Fact]
